A volley can be reported as finished more than once. If a ball that has already landed reaches the bottom line again before the next line is ready, if a ball that is no longer in flight is killed, or if a recall is requested twice, `onRecycleAllBall` fires again and the scene reacts as though another volley had been played.

Each volley should end exactly once, however its last balls leave play. A repeated landing or a second recall should do nothing, and killing a ball that is not in flight should only destroy it. Pickup balls should still stop at the line.

The end of a volley is decided in three places: `DownBall`, `KillOneBall` and `RecycleAllBall`. Each carries its own copy of the same closing steps: copy `_aimPosition` into `_arrowBallPosition`, call `RecycleNewBall`, and raise `onRecycleAllBall`. None of them asks whether the volley has already been closed. They look only at present state, such as the in-flight list, the ready flag or `_isShooting`, and that state looks the same just after the end as it does at the moment of ending.

`DownBall` shows it most plainly. It calls `_allShootingBallList.Remove(ball)`, ignores the result, and then tests whether the list is empty. For the last ball that is right. For a ball that landed earlier the removal does nothing, yet the list can still be empty, so the closing block runs again. The only protection is the early return on `isReady`, and that does not help in the interval between the volley ending and the manager becoming ready.

That interval matters because the scene calls `DownBall` with whatever ball `GetEntityByTransform` finds for the object it was given, and it subscribes `OnRecycleAllBalls` to the event. A gathered ball is probably still moving along the bottom line at that point, so a second contact is plausible. The handler probably advances the board, in which case a duplicate event costs the player a row. I still have to check exactly what it does, but one volley should not produce two endings in any case.

Take a concrete case: the in-flight list holds only ball X and `isReady` is false. The first `DownBall(X)` removes X, finds a count of 0 and raises the event once. If X touches the line again before the manager is ready, `Remove` finds nothing, the count is still 0, and the event is raised a second time. With the new lines the second call finds that X is neither a pickup nor in the list and returns before it is even snapped to the line, so the total stays at one.

`KillOneBall` has the same hole and an extra one. It destroys the ball, then checks for an empty list and `!_isShooting`, without looking at `isReady` at all. Killing any ball that is not in flight while the list is empty therefore announces the end of a volley, even while the player is aiming. Here I keep the return value of `Remove` and let only a ball that really left the list go on to the closing steps. The ball is still destroyed in every case, because that is what the caller asks for.

`RecycleAllBall` differs in that it is not about one ball. It needs `_orignalBall` to be set and `_aimPosition` to be non-zero, and both can still hold after a successful recall. Say three balls are in flight and `_aimPosition` is (1.5, -4.75). The first call destroys the three, clears the list and raises the event. A second call before the manager is ready loops over zero balls and raises it again. Membership of the list cannot answer this one by itself, so the manager has to remember whether a volley is open.

I therefore add a private flag, `_isVolleyRunning`, which `ShootBall` sets next to `_isShooting`. The existing `_isShooting` cannot take this role: the recall refuses to run while it is true and the kill path ends the volley only when it is false, so it describes the release phase and not the whole volley. `_isReady` does not fit either, since it turns true only when the next line is ready, which is exactly too late.

The closing steps move into one private method, `FinishVolley`, which returns at once if the flag is already false. I prefer this to three separate checks because the three copies are what let the rule go missing in the first place. It also covers a case that list membership misses: `CopyOneBall` probably adds its ball to the in-flight list, so a copy made just after the end could empty that list a second time. The flag stops that from counting as a new ending.

Order inside `FinishVolley` matters. The flag is cleared before the event is raised, because a listener may prepare the next line or even launch again from within the handler. If it were cleared afterwards, it could wipe out the flag of a volley that has only just started, or let a nested call through. Pickups are still brought in before listeners run, as they are now. In the recall path the launch point is now updated after the balls are destroyed instead of before, but still ahead of the pickups and the event.

The guard in `DownBall` has to let pickups through. They are not part of the in-flight list, and the code after the snap stops them on the line, so the test is for a ball that is not new and not in the list. The waiting ball that `ShootBall` puts into the list counts as in flight from that moment, so a contact with it is treated as it is today. A null ball fails just as before, only one line earlier.

`KillOneBall` becomes flatter, with an early return when the ball was not in flight, when others remain, or while balls are still being released. The replacement resting ball is still created in the middle of the bottom line when none has landed. With a bottom line at y -5 and a `standSize` of 0.5 it sits at (0, -4.75), and the launch point follows it. `ClearParams` also has to drop the flag, otherwise a game abandoned mid-volley would leave it set for the next one.

Tests should count `onRecycleAllBall`. Landing the last ball twice gives one event, and recalling twice after the first landing gives one. Killing a ball outside the in-flight list with no volley open destroys it and gives none. Killing the only ball in flight still gives one event and a launch point in the middle. Two full volleys in a row should give two events, which proves that the flag is set again on each shot. A pickup touching the line should still come to a stop there.

@@ -38,6 +38,11 @@
     /// and DownBall, RecycleAllBall and ShootBallOneByOne stop early while it is set.
     /// </summary>
     private bool _isReady;
+    /// <summary>
+    /// True from ShootBall until the volley has ended. FinishVolley clears it, so that each volley
+    /// ends only once, and ClearParams drops it together with the rest of the state.
+    /// </summary>
+    private bool _isVolleyRunning;
     private float _shootAngle;
     /// <summary>
     /// Number of balls launched per volley, the resting ball included.
@@ -198,6 +203,7 @@
         _allShootingBallList.Add(_orignalBall);
         _orignalBall = null;
         _isShooting = true;
+        _isVolleyRunning = true;
     }
     //发射
     private void ShootBallOneByOne(float timeRate)
@@ -321,26 +327,23 @@
     /// <param name="ball"></param>
     public void KillOneBall(Ball ball)
     {
-        _allShootingBallList.Remove(ball);
+        bool wasInFlight = _allShootingBallList.Remove(ball);
         ball.DoDestroy();
-        if (_allShootingBallList.Count == 0 && !_isShooting)
-        {
-            if (_orignalBall == null)
-            {
-                _orignalBall = new Ball(_gamingScene, _ballKey, false, BallState.normal);
-                _orignalBall.transform.SetParent(transform);
-                // Raised by half the ball's size so it sits on the line instead of straddling it.
-                _orignalBall.transform.position = _downLinePosition + new Vector2(0, _orignalBall.rowData.standSize / 2);
-                _aimPosition = _downLinePosition + new Vector2(0, _orignalBall.rowData.standSize / 2);
-                _allEntityList.Add(_orignalBall);
-            }
-            _arrowBallPosition = _aimPosition;
-            RecycleNewBall(_aimPosition);
-            if (onRecycleAllBall != null)
-            {
-                onRecycleAllBall();
-            }
-        }
+        // Only the last ball in flight ends the volley; any other ball is just destroyed.
+        if (!wasInFlight || _allShootingBallList.Count > 0 || _isShooting)
+        {
+            return;
+        }
+        if (_orignalBall == null)
+        {
+            _orignalBall = new Ball(_gamingScene, _ballKey, false, BallState.normal);
+            _orignalBall.transform.SetParent(transform);
+            // Raised by half the ball's size so it sits on the line instead of straddling it.
+            _orignalBall.transform.position = _downLinePosition + new Vector2(0, _orignalBall.rowData.standSize / 2);
+            _aimPosition = _downLinePosition + new Vector2(0, _orignalBall.rowData.standSize / 2);
+            _allEntityList.Add(_orignalBall);
+        }
+        FinishVolley();
     }
     /// <summary>
     /// 球回收
@@ -349,6 +352,11 @@
     public void DownBall(Ball ball)
     {
         if (isReady)
+        {
+            return;
+        }
+        // A ball that has already landed may touch the line again; only its first landing counts.
+        if (!ball.isNewBall && !_allShootingBallList.Contains(ball))
         {
             return;
         }
@@ -376,12 +384,26 @@
         _allShootingBallList.Remove(ball);
         if (_allShootingBallList.Count == 0)
         {
-            _arrowBallPosition = _aimPosition;
-            RecycleNewBall(_aimPosition);
-            if (onRecycleAllBall != null)
-            {
-                onRecycleAllBall();
-            }
+            FinishVolley();
+        }
+    }
+    /// <summary>
+    /// Ends the running volley: the landing point becomes the launch point, pickups are counted in
+    /// and onRecycleAllBall fires. Does nothing when the volley has already ended.
+    /// </summary>
+    private void FinishVolley()
+    {
+        if (!_isVolleyRunning)
+        {
+            return;
+        }
+        // Cleared before the event, because a listener may start the next round right away.
+        _isVolleyRunning = false;
+        _arrowBallPosition = _aimPosition;
+        RecycleNewBall(_aimPosition);
+        if (onRecycleAllBall != null)
+        {
+            onRecycleAllBall();
         }
     }
     //收回球
@@ -416,13 +438,12 @@
     /// </summary>
     public void RecycleAllBall()
     {
-        if (_isShooting || isReady)
+        if (_isShooting || isReady || !_isVolleyRunning)
         {
             return;
         }
         if (_orignalBall != null && _aimPosition != Vector2.zero)
         {
-            _arrowBallPosition = _aimPosition;
             for (int i = 0, length = _allShootingBallList.Count; i < length; i++)
             {
                 if (!_allShootingBallList[i].isDestroyed)
@@ -431,11 +452,7 @@
                 }
             }
             _allShootingBallList.Clear();
-            RecycleNewBall(_aimPosition);
-            if (onRecycleAllBall != null)
-            {
-                onRecycleAllBall();
-            }
+            FinishVolley();
         }
     }
     #region restart
@@ -520,6 +537,7 @@
         _arrowBallPosition = Vector2.zero;
         _aimPosition = Vector2.zero;
         _isShooting = false;
+        _isVolleyRunning = false;
         _shootCount = 0;
         _shootTimeClock = 0.0f;
         if (_orignalBall != null)
